The shoes tutorial only moves on when a character's order is the shoes and nothing else. If shoes are requested together with other items, the player stays behind the blocked screen. Any character order that includes the shoes should start the tutorial popup.

In the Idle state, the handler for CharacterOrdersShownMessage changes to ShowOrder_1 only when the list has exactly one entry and that entry equals OrderId_1. Everything else falls into the else branch, which logs "Unexpected order!" and leaves the state machine in Idle. The header comment says the screen stays blocked until the expected order appears, so a character who wants shoes plus something else leaves the player unable to act, even though the shoes are right there in the order.

The count check is stricter than the tutorial needs. According to the header, the tutorial completes when work starts on the shoes box, so the other items a character asks for have no bearing on it. What matters is whether OrderId_1 is somewhere in the list. Simply dropping the count check and keeping orders[0] would not be enough: it would make the result depend on the position of the shoes, and it would fail on an empty list. I prefer to go through the list with the same Count and indexer the handler already uses, which needs no new import and no assumption about the collection type.

With a single "Shoes_01" the state changes today and still does. With "Dress_01" followed by "Shoes_01", today's condition fails on the count and only the log line is written; afterwards the second entry matches and ShowOrder_1 is entered. An empty list, or one with no shoes in it, still logs the same text and stays in Idle. If the shoes appear twice, the handler must leave at the first match so that ChangeState runs only once and the log line is not reached.

The header's wording about exactly the single shoes order becomes false, so it has to be corrected too. A test should pin down the lone order, shoes in first and last position of a mixed order, a duplicate, and a list without shoes. It is worth checking that the popup text, which probably lives in a prefab, does not speak of a single order.

@@ -1,6 +1,7 @@
 /*
  * Runs the shoes production tutorial as a state machine. The screen stays blocked until a
- * character shows exactly the single shoes order. Then a popup opens and the screen is unblocked,
+ * character shows orders that include the shoes order, alone or next to other orders, in any
+ * position. Then a popup opens and the screen is unblocked,
  * and the tutorial completes when work starts on the shoes box. SmartPause is not changed at any
  * step.
  */
@@ -55,9 +56,20 @@
 					.State(States.Idle)
 						.Message<CharacterOrdersShownMessage>((state, msg) =>
 						{
+							// The tutorial only concerns the shoes box, so other orders shown next to
+							// the shoes order do not matter. Leaving at the first match keeps the
+							// state change to one, even if the shoes order is listed twice.
 							var orders = msg.Orders;
-							if (orders.Count == 1 && orders[0] == OrderId_1) state.ChangeState(States.ShowOrder_1);
-							else UnityEngine.Debug.Log("Unexpected order!");
+							for (var i = 0; i < orders.Count; i++)
+							{
+								if (orders[i] == OrderId_1)
+								{
+									state.ChangeState(States.ShowOrder_1);
+									return;
+								}
+							}
+
+							UnityEngine.Debug.Log("Unexpected order!");
 						})
 					.End()
 
